The slip tests only follow a push to the ERP as far as its failure. They check that a push made while the ERP is down answers false and is listed among the failed pushes. They never check that the same slip can then be pushed successfully. They never check that a failed push still lets the approval be reversed. Failed production-order pushes are not covered at all.

The suite should pin down the whole failure-and-retry path for both slips and production orders. Store staff depend on resending after an outage without the records getting stuck.

The header comment states the model the tests rely on. A slip's status goes from 0 to 1 on Audit, and nFlag goes from 0 to 1 on a successful push. The push is therefore the one transition that depends on something outside the MES, the ERP. It is also the only one where the suite simulates an outage, through `mes.WithErpDown`. Today that simulation is used exactly once, in the SaveMessageCenter test. It shows that a failed push answers false and leaves nFlag at 0. It also shows that the newest entry from `api/MessageCenter/getPushFailed` for `MES_INV_ITEM_OUTS` names the failed slip. Then the test stops.

The questions that matter after an outage go unasked. Can the slip that failed be pushed again once the ERP is back, and does that retry end with nFlag 1 and a successful log entry? Does a failed push count as "pushed" for the approval rules? The approval test asserts that after a successful push DeApproveBefore answers false and DeApprove is refused. Nothing says what happens when the push did not get through. Production orders have a push of their own, SaveProductionMessageCenter, and only its happy path is covered. No test shows that its failures are recorded, or that a failed order can be sent again.

I want the file to describe that path end to end for both kinds of record. The first step is to stop repeating the message-center plumbing. The newest logged message is read inline as `(await mes.Data("api/MessageCenter/GetList")).Last()` in two tests. The slip id is dug out of a message with `(int)JObject.Parse((string)...["data"])["ItemOut"]["Id"]`, which appears twice. The getPushFailed query with `PageIndex = 1, Limit = 1` is spelled out in full. With retries added, each of these would be needed two or three more times.

So I introduce three small private helpers beside `Slip`. One returns the newest message from GetList. One returns the single newest push-failed entry for a table name, wrapped in `Assert.Single` just as the present inline code does. The third reads `ItemOut.Id` out of a logged slip push. I then rewrite the existing assertions to use them. Every check stays in place: the table name, result 1, `createBy` "keeper", the slip id in the data, and the single newest failed entry naming `failed`. Only the way they are reached changes. For production pushes I keep `Assert.Contains` on the raw data, as the existing production test does. Its payload is only known to name the task number, not to have a particular shape.

The SaveMessageCenter test keeps its name and everything it checks today, and gains a retry at the end. Take the second slip, `failed`, which was saved with one line of quantity 2. Under the present lines its story ends with the push answering false, nFlag 0, and the newest failed entry naming it. Under the new lines the same slip is then pushed again with UserName "keeper" and the ERP up. That call must answer true. `GetById` must show nFlag 1, and the newest GetList entry must be for `MES_INV_ITEM_OUTS` with result 1 and `ItemOut.Id` equal to `failed`.

I do not assert that the failed entry disappears from getPushFailed after the retry. Nothing in these tests says whether the message center clears old failures or only appends new results. Pinning that would invent behaviour rather than describe it.

The approval test is where a failed push needs to be tied to the approval rules. At present the test audits the slip a second time, after the reversal round-trip, and immediately pushes it successfully. Between those two steps I insert a push made inside `WithErpDown`. It must answer false, nFlag must still read 0, and DeApproveBefore must still answer true. A failed push then plainly does not lock the approval, which is what a keeper needs when a push bounced and the slip has to be corrected.

After that the existing successful push, the nFlag 1 check, the refusals and the SetNFlag reset all run unchanged on the same slip. The failed attempt leaves nFlag and status where they were, so the sequence still holds. DeApproveBefore is a query, and from its use later in the same test I expect it not to change state. The slip is still approved when the successful push runs.

For production orders I add a separate test rather than growing the existing one. That test already covers listing, paging, approval and a successful push, and its `.Last()` check would become ambiguous if a failed attempt were mixed in before it. The new test saves one production order under a fresh `PICK-` task number with a random id, in the same way the existing test does, and audits it with AuditProduction.

It then pushes the order inside `WithErpDown` and expects false. The newest push-failed entry for `MES_PRODUCTION_ORDER` must mention the task number. GetProductionPick on that task number must still report status 1, because a failed push should not undo the approval. Finally the order is pushed again with the ERP up. That call must answer true, and the newest GetList entry must be `MES_PRODUCTION_ORDER` with result 1 and data containing the task number.

Because the task number carries a fresh Guid, no other order shares its prefix, so `[0]` on GetProductionPick is unambiguous. The test's own push is logged last before the read, which makes `.Last()` reliable in the same way it is in the other tests of this collection. Running in the "mes" collection serialises the tests, and that probably keeps the "newest entry" reads stable.

I considered asserting the retry only through the pushed flag. Production orders are not shown to carry an nFlag in these tests, though, and for slips the log entry is what other tooling reads. So the slip retry checks both nFlag and the log, and the production retry checks the log and its result.

I also considered driving the retry through getPushFailed itself, by asserting that the entry is gone. I rejected it for the reason above. I further considered pushing an unaudited production order. The only production push the file knows about happens after approval, so I keep the audit and make the new test mirror real use. The slip retry, by contrast, stays unaudited, as the existing first push in that test already is.

The header comment needs a sentence more. It says nFlag rises only on a successful push but says nothing about failures. I extend it to state what these tests now rely on. A push made while the ERP is down answers false, leaves nFlag at 0 and is listed among the failed pushes. The same slip or production order can be pushed again once the ERP is back.

No endpoint, payload shape or fixture method is new. Every call goes through `mes.Data`, `mes.WithErpDown`, `Assert.Single` and `JObject.Parse`, in the forms the file already uses. Nothing else in the program refers to these tests.

@@ -4,7 +4,9 @@
  * a slip's lines. Slips are audited and reversed, and slips and production orders are pushed to
  * the ERP. Stock rows are inserted and read through a Repository, while everything else goes over
  * HTTP. A slip's status goes from 0 to 1 on Audit, and nFlag goes from 0 to 1 on a successful
- * push. The tests check which calls each state allows.
+ * push. A push made while the ERP is down answers false, leaves nFlag at 0 and is listed among the
+ * failed pushes. The same slip or production order can be pushed again once the ERP is back. The
+ * tests check which calls each state allows.
  */
 using MES.Service.Modes;
 using MES.Service.service;
@@ -41,6 +43,16 @@
 
     private Task<JToken> Slip(int id) => mes.Data(Api + "GetById?id=" + id);
 
+    /// <summary>The newest message logged in the message center, in the order GetList returns them.</summary>
+    private async Task<JToken> LastSent() => (await mes.Data("api/MessageCenter/GetList")).Last();
+
+    /// <summary>The single newest failed push logged for <paramref name="tableName"/>.</summary>
+    private async Task<JToken> NewestPushFailed(string tableName) =>
+        Assert.Single(await mes.Data("api/MessageCenter/getPushFailed", new { TableName = tableName, PageIndex = 1, Limit = 1 }));
+
+    /// <summary>The slip named by ItemOut.Id in the JSON data of a logged slip push.</summary>
+    private static int SlipIdOf(JToken message) => (int)JObject.Parse((string)message["data"])["ItemOut"]["Id"];
+
     [Fact]
     public async Task Slip_numbers_follow_todays_highest()
     {
@@ -153,6 +165,13 @@
         Assert.Equal(0, (int)(await Slip(id))["status"]);
 
         await mes.Data(Api + "Audit", new { Id = id });
+        // A push that fails while the ERP is down does not count as pushed: nFlag stays 0 and the
+        // approval can still be reversed.
+        await mes.WithErpDown(async () =>
+            Assert.False((bool)await mes.Data(Api + "SaveMessageCenter", new { Id = id, UserName = "keeper" })));
+        Assert.Equal(0, (int)(await Slip(id))["nFlag"]);
+        Assert.True((bool)await mes.Data(Api + "DeApproveBefore", new { Id = id }));
+
         // A successful push sets nFlag to 1, after which approval can no longer be reversed.
         Assert.True((bool)await mes.Data(Api + "SaveMessageCenter", new { Id = id, UserName = "keeper" }));
         Assert.Equal(1, (int)(await Slip(id))["nFlag"]);
@@ -173,9 +192,9 @@
         // ItemOut.Id is the slip.
         Assert.True((bool)await mes.Data(Api + "SaveMessageCenter", new { Id = id, UserName = "keeper" }));
         // Taken as the newest entry, in the order GetList returns them.
-        var sent = (await mes.Data("api/MessageCenter/GetList")).Last();
+        var sent = await LastSent();
         Assert.Equal(("MES_INV_ITEM_OUTS", 1, "keeper"), ((string)sent["tableName"], (int)sent["result"], (string)sent["createBy"]));
-        Assert.Equal(id, (int)JObject.Parse((string)sent["data"])["ItemOut"]["Id"]);
+        Assert.Equal(id, SlipIdOf(sent));
 
         var failed = await NewSlip(NewItem(), null, 2);
         // With the ERP unreachable, the push answers false and nFlag stays 0. The logged attempt
@@ -183,8 +202,15 @@
         await mes.WithErpDown(async () =>
             Assert.False((bool)await mes.Data(Api + "SaveMessageCenter", new { Id = failed, UserName = "keeper" })));
         Assert.Equal(0, (int)(await Slip(failed))["nFlag"]);
-        var pushFailed = await mes.Data("api/MessageCenter/getPushFailed", new { TableName = "MES_INV_ITEM_OUTS", PageIndex = 1, Limit = 1 });
-        Assert.Equal(failed, (int)JObject.Parse((string)Assert.Single(pushFailed)["data"])["ItemOut"]["Id"]);
+        Assert.Equal(failed, SlipIdOf(await NewestPushFailed("MES_INV_ITEM_OUTS")));
+
+        // Once the ERP is back, pushing the same slip again succeeds, sets nFlag to 1 and is logged
+        // with result 1 for that slip.
+        Assert.True((bool)await mes.Data(Api + "SaveMessageCenter", new { Id = failed, UserName = "keeper" }));
+        Assert.Equal(1, (int)(await Slip(failed))["nFlag"]);
+        var retried = await LastSent();
+        Assert.Equal(("MES_INV_ITEM_OUTS", 1), ((string)retried["tableName"], (int)retried["result"]));
+        Assert.Equal(failed, SlipIdOf(retried));
     }
 
     [Fact]
@@ -214,8 +240,33 @@
         // The production push is logged under MES_PRODUCTION_ORDER with result 1, and its data
         // names the task number.
         Assert.True((bool)await mes.Data(Api + "SaveProductionMessageCenter", new { TaskNo = taskNo + "-1", UserName = "planner" }));
-        var sent = (await mes.Data("api/MessageCenter/GetList")).Last();
+        var sent = await LastSent();
         Assert.Equal(("MES_PRODUCTION_ORDER", 1), ((string)sent["tableName"], (int)sent["result"]));
         Assert.Contains(taskNo + "-1", (string)sent["data"]);
     }
+
+    [Fact]
+    public async Task A_failed_production_push_shows_as_push_failed_and_can_be_retried()
+    {
+        var taskNo = "PICK-" + Guid.NewGuid().ToString("N");
+        await mes.Data("api/ProductionOrder/SaveList", new[]
+        {
+            new { Id = Random.Shared.Next(100000, int.MaxValue), TaskNo = taskNo }
+        });
+        Assert.True((bool)await mes.Data(Api + "AuditProduction", new { TaskNo = taskNo }));
+
+        // With the ERP unreachable, the production push answers false. The attempt must be the
+        // newest failed message for MES_PRODUCTION_ORDER, and its data names the task number.
+        await mes.WithErpDown(async () =>
+            Assert.False((bool)await mes.Data(Api + "SaveProductionMessageCenter", new { TaskNo = taskNo, UserName = "planner" })));
+        Assert.Contains(taskNo, (string)(await NewestPushFailed("MES_PRODUCTION_ORDER"))["data"]);
+        // A failed push leaves the order approved.
+        Assert.Equal(1, (int)(await mes.Data(Api + "GetProductionPick", new { TaskNo = taskNo }))[0]["status"]);
+
+        // Once the ERP is back, the same order is pushed again and logged with result 1.
+        Assert.True((bool)await mes.Data(Api + "SaveProductionMessageCenter", new { TaskNo = taskNo, UserName = "planner" }));
+        var sent = await LastSent();
+        Assert.Equal(("MES_PRODUCTION_ORDER", 1), ((string)sent["tableName"], (int)sent["result"]));
+        Assert.Contains(taskNo, (string)sent["data"]);
+    }
 }
